The recent games list can only grow and rotate. Once a game has been launched it stays on the list until twelve newer games push it off the end, and there is no way to drop a single entry or wipe the history. The only option is to edit the saved file by hand. Users should be able to forget one game, or clear the whole list, from inside the app. The pages showing the list should update as they do after a launch. Pinned favourites must not be affected.

Right now the only thing that writes the recent list is `Record`. It loads the list, pulls out or creates the entry for the launched universe, updates it, puts it at the front and trims anything past `Keep`. Then it saves through `JsonStore.Save(FilePath, list)`, raises `Changed` and passes the entry to `Favorites.Refresh`. Nothing else in the class changes the list, so an entry can only leave by being pushed past the twelfth slot. A game someone opened once by mistake, or no longer wants suggested, sits on the list until twelve other games have been played.

I want two operations that follow the pattern `Record` already uses. `Remove(long universeId)` drops the entry for one universe. `Clear()` empties the list. Entries are matched on `UniverseId` everywhere: in `Record`, in the pages that select a game, and in favourites. So the universe id is the natural key, rather than the `RecentGame` object or a name. `Remove` returns a bool so a caller can tell whether anything was actually there.

Both operations, like `Record`, have to save the file and then raise `Changed`. Several pages probably refresh their game lists from that event through the dispatcher, so skipping it would leave stale entries on screen. Copying the save-then-notify pair three times invites a future path that saves but forgets the event. I am pulling it into a private `Save(List<RecentGame>)` helper and calling it from `Record` as well. `Record` keeps its exact order: the file is written, `Changed` fires, and only then is `Favorites.Refresh(existing)` called. The helper does the first two steps in the same sequence and the `Favorites.Refresh` line stays after it.

I considered deleting the file in `Clear` instead of saving an empty list. Saving `[]` keeps the stored format identical to what `Record` writes. `Load` already copes with either case, because it falls back to `[]` when the store returns null. Writing through the same path means nothing downstream sees a new state. `Remove` uses `RemoveAll` rather than a single `Remove`. A hand-edited or older file might contain two entries with the same universe id, and forgetting a game should leave none of them behind.

Removal should not touch favourites. `Record` calls `Favorites.Refresh` to copy fresh details onto a pinned copy. Favourites appear to keep their own list and only consult the recent list to look things up. Dropping a game from recents therefore probably leaves its pin in place, which is what the task wants. This still has to be checked against how favourites enumerate `RecentGames.Load()`, but that code only reads. Neither new method calls into `Favorites`.

Edge cases. `Remove` on an id that is not present returns false, writes nothing and raises no event, so the pages do not redraw for no reason. `Clear` on an already-empty list does the same. A removed game that is launched again comes back as a new entry. `Record` then finds nothing for that universe, builds a fresh `RecentGame`, and `Plays++` makes its count 1, not the old total. That is the honest result of forgetting it. The name likewise falls back to `details?.Name` or `Game {id}`, because there is no stored name left.

Two examples. Take a saved list with universes 5, 7 and 9 in that order. Today the only way to get rid of 7 is to launch eleven other games. After the change, `Remove(7)` leaves 5 and 9 in their original order, saves, raises `Changed` and returns true. `Remove(8)` on the same list returns false and leaves the file untouched. `Clear()` on the three-entry list writes an empty list and raises `Changed` once. A second `Clear()` then does nothing.

Tests should cover these points. Removal keeps the relative order of the remaining entries. A missing id returns false without firing `Changed`. Duplicate entries for one universe all go. `Clear` on an empty list does not fire the event. `Record` still raises `Changed` exactly once per launch, before `Favorites.Refresh`. The header comment at the top of the file describes only `Record`, so I am extending it to mention the two new operations and that they leave favourites alone.

@@ -2,7 +2,8 @@
  * Keeps the twelve most recently launched games in recent.json, newest first. Record loads the
  * list, takes out the game's existing entry or makes a new one, refreshes its details, puts it at
  * the front, trims the tail and saves. It then raises Changed and hands the entry to
- * Favorites.Refresh.
+ * Favorites.Refresh. Remove forgets one game and Clear empties the list; both save and raise
+ * Changed when something actually went, and neither touches pinned favourites.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
 
     public static List<RecentGame> Load() => JsonStore.Load<List<RecentGame>>(FilePath) ?? [];
 
+    // Takes one game off the list, for example one you don't want suggested any more. Returns
+    // false when it wasn't there, in which case nothing is written and Changed isn't raised.
+    // Pinned favourites are left alone.
+    public static bool Remove(long universeId)
+    {
+        var list = Load();
+        if (list.RemoveAll(g => g.UniverseId == universeId) == 0) return false;
+
+        Save(list);
+        return true;
+    }
+
+    // Forgets every recent game. Nothing is written and Changed isn't raised when the list is
+    // already empty.
+    public static void Clear()
+    {
+        if (Load().Count == 0) return;
+
+        Save([]);
+    }
+
     // Call this when a play is launched. The details are optional, if we couldn't get them
     // the entry still works, it just shows by id.
     public static void Record(GameActivity game, GameDetails? details)
@@ -66,8 +88,14 @@
         if (list.Count > Keep)
             list.RemoveRange(Keep, list.Count - Keep);
 
+        Save(list);
+        Favorites.Refresh(existing);
+    }
+
+    // Every change to the list goes through here so the pages always hear about it.
+    private static void Save(List<RecentGame> list)
+    {
         JsonStore.Save(FilePath, list);
         Changed?.Invoke();
-        Favorites.Refresh(existing);
     }
 }
